The signature activity gives no useful error when the process parameter XML is malformed. A missing dmsobject node, or a missing attribute on it or on a document entry, ends in a bare NullReferenceException. A non-numeric dbid, dbtype or document id gives a conversion error that does not say which value was wrong. Whoever maintains the workflow cannot tell what to correct. Signing and auditing should both fail with a FormatException that names the node and attribute at fault and quotes any value that is not a valid integer. Well-formed parameters must behave as they do today.

The activity takes its input from XML stored in a process parameter. Execute loads that XML, selects the dmsobject node, and reads entitytype, dbid, dbpath and dbtype from it. AuditEvent selects the same node and reads entitytype and dbid. ProcessDocument and AuditDocumentEvent then read an id attribute from each child they loop over. All these reads use the same expression, GetNamedItem followed directly by InnerText, with Convert.ToInt32 around it for the numbers.

The weakness is that this expression assumes the XML is complete. SelectSingleNode returns null when nothing matches, and GetNamedItem returns null when the attribute is absent, so the next member access throws NullReferenceException. The comment above the LoadXml call in Execute already admits this. That exception says nothing about the parameter, so an incomplete process definition looks like a bug in the activity. Convert.ToInt32 does better on the type, since it throws FormatException for text that is not a number, but its message does not mention the attribute.

Take a dmsobject node that has entitytype, dbpath and dbtype but no dbid. Today the entitytype read succeeds and the dbid read throws NullReferenceException. With the new code, the dbid read throws a FormatException with the message "Node 'dmsobject' in the process document parameter has no 'dbid' attribute." That sentence is enough to find and repair the definition.

Now take a document child whose id is "12a". Today Convert.ToInt32 throws FormatException, and the reader has to guess which number was rejected. The new message says that attribute 'id' of that node is not a valid integer and quotes '12a'. An id of "-12" or "12" still parses to the same integer as before, so the lookup that follows receives the same EntityID.

I want the checks in small private helpers rather than repeated inline. There are eight attribute reads across four methods, and a null check plus a message at each would bury the parsing. One helper finds the dmsobject node, one returns the text of a required attribute, and one builds on the second to return an integer. Signing and auditing then report the same fault in the same words, which matters because both read the same parameter.

Another option is to wrap the parsing in a try block and rethrow with a general message. I reject it because a catch around several reads still cannot say which of them failed, and catching NullReferenceException could hide an unrelated defect. Returning quietly on bad input is worse still: the task could then be reported as finished although no document was signed. The failure should stay a failure and only become readable.

FormatException is the right type for all these cases. It is already what a non-numeric value produces, and a missing node or attribute is equally a problem with the format of the parameter. Two exception types do change for a caller. Missing pieces no longer give NullReferenceException, and a number too large for an int, which gives OverflowException today, also becomes FormatException because int.TryParse rejects it. Any handler that tells these types apart still has to be checked, although the workflow host probably treats them all as a failed activity.

Some details need care so that valid input keeps its meaning. int.TryParse with only the string and the out argument applies the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading minus sign are still accepted. An empty entitytype or dbpath is still returned as an empty string, because only absence is an error for text attributes. The dbpath and dbtype reads in Execute stay mandatory, as they are now. A comment among the children has a null Attributes collection, so the attribute helper uses a null-conditional access and reports that node by its name, '#comment', instead of failing on the null.

I leave two behaviours alone. LoadXml keeps throwing XmlException for text that is not XML at all, since that exception already describes the syntax error and its position. ProcessDocument still reads each id as it reaches the child, so a bad id in a later entry is only discovered after the earlier entries have been handled. Validating every id up front would change what happens to those earlier documents, which is a separate decision. The comment in Execute about NullReferenceException becomes false, so it has to describe the new failure.

Tests should pin down the exception type and the names in the message for a missing dmsobject node, a missing dbid, a dbid of "abc" and a child without an id. The dbid and id cases are worth running through both the signing and the auditing path. A missing dbtype should fail only in Execute, because AuditEvent does not read it. One well-formed parameter with a positive and a negative document id should confirm that the parsed values are unchanged.

@@ -143,15 +143,15 @@
                         oDmsService = (CDmsService)oService;
                         //Get single document Id or attachment Id
                         oXmlDoc = new System.Xml.XmlDocument();
-                        // A value with no dmsobject node or a missing attribute throws
-                        // NullReferenceException; a non-numeric dbid or dbtype throws
-                        // FormatException.
+                        // A value with no dmsobject node, a missing attribute, or a dbid or dbtype
+                        // that is not an integer throws a FormatException that names the node or
+                        // attribute at fault.
                         oXmlDoc.LoadXml(Convert.ToString(oPIDocParam.Value));
-                        System.Xml.XmlNode oListNode = oXmlDoc.SelectSingleNode("//dmsobject");
-                        sEntityType = oListNode.Attributes.GetNamedItem("entitytype").InnerText;
-                        nDBID = Convert.ToInt32(oListNode.Attributes.GetNamedItem("dbid").InnerText);
-                        sDatabasePath = oListNode.Attributes.GetNamedItem("dbpath").InnerText;
-                        tempDbType = Convert.ToInt32(oListNode.Attributes.GetNamedItem("dbtype").InnerText);
+                        System.Xml.XmlNode oListNode = GetDmsObjectNode(oXmlDoc);
+                        sEntityType = GetRequiredAttribute(oListNode, "entitytype");
+                        nDBID = GetRequiredIntAttribute(oListNode, "dbid");
+                        sDatabasePath = GetRequiredAttribute(oListNode, "dbpath");
+                        tempDbType = GetRequiredIntAttribute(oListNode, "dbtype");
                         // A dbid of -1 skips the database and the annotation, leaving SIGNEDBY
                         // unset.
                         if (nDBID != -1)
@@ -291,7 +291,7 @@
             oFileLookup = new CLookup();
             foreach (System.Xml.XmlNode oDocNode in oNodeList.ChildNodes)
             {
-                nDocumentId = Convert.ToInt32(oDocNode.Attributes.GetNamedItem("id").InnerText);
+                nDocumentId = GetRequiredIntAttribute(oDocNode, "id");
                 oFileLookup.EntityID = nDocumentId;
                 oFileLookup.EntityType = DOC_ENTITY;
                 // The sign of the id picks the type code: id -12 gives ETC_DRAFT, id 12 gives
@@ -308,6 +308,46 @@
 
         #endregion
 
+        #region Process parameter parsing
+        /// <summary>
+        /// Returns the dmsobject node of the process parameter XML; throws FormatException when
+        /// there is none.
+        /// </summary>
+        private static System.Xml.XmlNode GetDmsObjectNode(System.Xml.XmlDocument poxmldoc)
+        {
+            System.Xml.XmlNode oListNode = poxmldoc.SelectSingleNode("//dmsobject");
+            if (oListNode == null)
+                throw new FormatException("The process document parameter has no 'dmsobject' node.");
+            return oListNode;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute the node must have; throws FormatException when it is
+        /// absent. An empty text is returned as it is.
+        /// </summary>
+        private static string GetRequiredAttribute(System.Xml.XmlNode poNode, string psName)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            System.Xml.XmlNode oAttrNode = poNode.Attributes?.GetNamedItem(psName);
+            if (oAttrNode == null)
+                throw new FormatException($"Node '{poNode.Name}' in the process document parameter has no '{psName}' attribute.");
+            return oAttrNode.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as an integer; throws FormatException quoting the text when
+        /// it is not a valid one.
+        /// </summary>
+        private static int GetRequiredIntAttribute(System.Xml.XmlNode poNode, string psName)
+        {
+            string sValue = GetRequiredAttribute(poNode, psName);
+            int nValue;
+            if (!int.TryParse(sValue, out nValue))
+                throw new FormatException($"Attribute '{psName}' of node '{poNode.Name}' in the process document parameter is not a valid integer: '{sValue}'.");
+            return nValue;
+        }
+        #endregion
+
         #region Audit events
         /// <summary>
         /// Parses the same process parameter as Execute but reads only entitytype and dbid. It does
@@ -338,9 +378,9 @@
                     //Get single document Id or attachment Id
                     oXmlDoc = new System.Xml.XmlDocument();
                     oXmlDoc.LoadXml(Convert.ToString(oPIDocParam.Value));
-                    System.Xml.XmlNode oListNode = oXmlDoc.SelectSingleNode("//dmsobject");
-                    sEntityType = oListNode.Attributes.GetNamedItem("entitytype").InnerText;
-                    nDBID = Convert.ToInt32(oListNode.Attributes.GetNamedItem("dbid").InnerText);
+                    System.Xml.XmlNode oListNode = GetDmsObjectNode(oXmlDoc);
+                    sEntityType = GetRequiredAttribute(oListNode, "entitytype");
+                    nDBID = GetRequiredIntAttribute(oListNode, "dbid");
                     // A dbid of -1 skips the audit without opening any database.
                     if (nDBID != -1)
                     {
@@ -425,7 +465,7 @@
             foreach (System.Xml.XmlNode oDocNode in oNodeList.ChildNodes)
             {
                 oFileLookup = new CLookup();
-                oFileLookup.EntityID = Convert.ToInt32(oDocNode.Attributes.GetNamedItem("id").InnerText);
+                oFileLookup.EntityID = GetRequiredIntAttribute(oDocNode, "id");
                 oFileLookup.EntityType = DOC_ENTITY;
                 // The same sign rule as in ProcessDocument: negative ids are looked up as drafts,
                 // others as documents.
